Simulated projectiles fly up to whatever the raycast in Awake hits and then vanish, with nothing at the point of contact. There is no way to attach an impact effect or impact sound, or to let the struck object know it was hit. On a long frame the last step also carries the projectile past the surface before it is destroyed. Designers should be able to assign an optional impact effect and sound that appear exactly where the projectile meets the surface. They should also be able to have the struck object notified. Projectiles that hit nothing should behave as they do now.

In Awake, when the object is a SimulatedProjectile, the code casts a ray forward over ProjectileSpeed * EffectDuration. If the ray hits, it keeps only Hit.distance in DistanceMax. Everything else the RaycastHit carries is dropped: the point, the normal and the collider. Each frame E_Projectile moves the transform forward by ProjectileSpeed * Time.deltaTime and subtracts the same amount from DistanceMax. Once that goes to zero or below, it destroys the game object. So the code knows a surface lies ahead, but by the time the flight ends it no longer knows where that surface is or what it belongs to. That loss is why nothing can happen at the impact.

There is a second flaw in the same loop. The full step is applied before the remaining distance is checked. Take speed 300, a wall at 145 units and a frame that lasts 0.1 seconds, so the step is 30. After four frames the projectile sits at 120 with 25 left. The fifth frame moves it to 150 and leaves DistanceMax at -5. It is destroyed 5 units inside or beyond the wall. With no visual at the end this hardly shows. Once an impact effect is spawned at the end of the flight, the projectile's last visible position and the impact point have to agree.

My plan is to remember the hit in Awake. I keep a flag that a hit happened, plus the point, the normal and the collider, in private fields next to DistanceMax. Designers get optional public fields: an impact prefab, how long the spawned impact object should live, an impact clip, and a switch that sends a message to the struck collider. Everything defaults to off or empty, so a prefab that assigns nothing behaves as before.

In E_Projectile I compute the step once and clamp it to the remaining DistanceMax before moving. In the example above, the fifth frame then moves only 25 units and the projectile ends at 145. DistanceMax becomes exactly 0, and the existing "<= 0" check still fires. Inside that branch, if a hit was recorded, a new virtual E_Impact runs before the object is destroyed. With a normal 60 fps frame and the same wall, the step is 5. Twenty-nine steps bring the projectile to 145 and the clamp never matters. The old comment about a hit at 150 ending the flight after about half a second stays true.

E_Impact instantiates the prefab at the stored point, rotated with Quaternion.LookRotation of the stored normal so the effect faces out of the surface. A hit normal is never zero, so LookRotation is safe. If the chosen lifetime is positive, the spawned object gets a timed Destroy, so it cleans itself up the way this class already does. Zero means the prefab takes care of its own lifetime. For the sound I use AudioSource.PlayClipAtPoint rather than the audio.PlayOneShot call that Awake uses. The projectile is destroyed in the same frame, which would cut off a clip played on its own source. PlayClipAtPoint creates a temporary source at the impact point. The message goes through SendMessage with DontRequireReceiver, so colliders without a handler are unaffected, and it is sent only when the switch is on. The receiver name is something designers have to implement, so it has to be stable and documented in the field comment.

I make E_Impact virtual to match E_SFX and E_Projectile. That way a subclass can replace the impact behaviour, for example to apply damage, without touching the flight loop. E_Impact clears the hit flag first, so a later frame cannot spawn a second effect. Destroy at the end of the frame should already prevent a second call, but the flag makes it certain.

I considered moving the raycast into E_Projectile and casting a short ray every frame. That would catch objects that move into the path after spawn. But it changes the cost and the behaviour of every existing projectile, and the current design plainly decides the whole flight up front. Keeping the single Awake raycast and reusing its result is the smaller change and stays consistent. Another option was spawning the impact from OnDestroy. That would also fire when the EffectDuration timer from Update ends a flight that hit nothing, which is wrong.

On edge cases: when the ray misses, DistanceMax stays at 10000 and no hit is recorded. The projectile flies until the timed Destroy in Update removes it, exactly as now, and no impact happens. A hit at distance 0, such as a projectile spawned touching a wall, gives a step clamped to 0. The impact fires on the first frame. A hit right at the far end of the ray's range could in principle lose a race with the timed Destroy scheduled in Update. That timing is untouched here, and I note it rather than change when the effect is destroyed. If the struck collider has been destroyed before the projectile arrives, the null check skips the message. The stored point and normal still place the effect.

The header comment and the comment in Awake describe a flight that simply ends. Both need to mention that the hit is kept and used for the impact. Otherwise they become misleading. No other part of the class needs to change, and Update keeps scheduling destruction as before.

A test should pin down several things. A projectile fired at a box 145 units away with a large fixed delta ends exactly at the surface. The impact prefab appears at the hit point, facing along the normal. The sound and message happen once, and only when configured. A projectile that hits nothing produces no impact and travels ProjectileSpeed * EffectDuration as it does today.

@@ -2,7 +2,9 @@
  * Drives a spawned effect object that plays an optional sound in Awake and is destroyed
  * EffectDuration seconds after Update schedules it. As a simulated projectile, it first raycasts
  * ahead to find how far it may fly. Each frame it then moves forward at ProjectileSpeed, subtracts
- * the step from that distance, and destroys itself once the distance is used up.
+ * the step from that distance, and destroys itself once the distance is used up. When the raycast
+ * hit a surface, the projectile stops exactly on it and an optional impact effect, impact sound and
+ * OnProjectileImpact message are triggered there.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 
 	public bool PlaySoundEffect = false;
 	public AudioClip SoundEffect;
+
+	// Optional impact settings, used only by simulated projectiles that hit a surface.
+	public GameObject ImpactEffect;
+	public float ImpactEffectDuration = 2;
+	public AudioClip ImpactSound;
+	// Sends OnProjectileImpact(Vector3 point) to the collider that was hit.
+	public bool SendImpactMessage = false;
+
+	bool HasImpact = false;
+	Vector3 ImpactPoint;
+	Vector3 ImpactNormal;
+	Collider ImpactCollider;
 	
 	// --------------------------------
 	// 	START
@@ -34,9 +48,15 @@
 			RaycastHit Hit = new RaycastHit();
 			
 			// The ray spans the full possible flight, e.g. speed 300 for 1 second gives 300 units;
-			// a hit cuts the flight to the hit distance, otherwise the 10000 default stands.
-			if (Physics.Raycast(ThisTransform.position, ThisTransform.TransformDirection(Vector3.forward), out Hit, ProjectileSpeed * EffectDuration))
+			// a hit cuts the flight to the hit distance and is remembered for the impact,
+			// otherwise the 10000 default stands.
+			if (Physics.Raycast(ThisTransform.position, ThisTransform.TransformDirection(Vector3.forward), out Hit, ProjectileSpeed * EffectDuration)) {
 				DistanceMax = Hit.distance;
+				HasImpact = true;
+				ImpactPoint = Hit.point;
+				ImpactNormal = Hit.normal;
+				ImpactCollider = Hit.collider;
+			}
 		}
 
 		if (PlaySoundEffect && SoundEffect != null)
@@ -73,14 +93,44 @@
 	// Handles the special effect obect settings.
 	public virtual void  E_Projectile (){
 		
-		ThisTransform.position += ThisTransform.forward * ProjectileSpeed * Time.deltaTime;
+		float Step = ProjectileSpeed * Time.deltaTime;
+		
+		// Never step past the end of the flight, so the projectile stops on the surface itself.
+		if (Step > DistanceMax)
+			Step = DistanceMax;
+		
+		ThisTransform.position += ThisTransform.forward * Step;
 		
 		// For example, a hit at 150 units with speed 300 ends the flight after about half a
 		// second.
-		DistanceMax -= ProjectileSpeed * Time.deltaTime;
+		DistanceMax -= Step;
 		
-		if (DistanceMax <= 0)
+		if (DistanceMax <= 0) {
+			if (HasImpact)
+				E_Impact();
 			Destroy (gameObject);
+		}
+	}
+	
+	// ------------------------------------------------
+	// 	IMPACT
+	// ------------------------------------------------
+	// Spawns the impact effect and sound where the simulated projectile meets the surface.
+	public virtual void  E_Impact (){
+		HasImpact = false;
+		
+		if (ImpactEffect != null) {
+			GameObject Effect = (GameObject)Instantiate(ImpactEffect, ImpactPoint, Quaternion.LookRotation(ImpactNormal));
+			if (ImpactEffectDuration > 0)
+				Destroy(Effect, ImpactEffectDuration);
+		}
+		
+		// The projectile is destroyed this frame, so the sound plays from a temporary source.
+		if (ImpactSound != null)
+			AudioSource.PlayClipAtPoint(ImpactSound, ImpactPoint);
+		
+		if (SendImpactMessage && ImpactCollider != null)
+			ImpactCollider.SendMessage("OnProjectileImpact", ImpactPoint, SendMessageOptions.DontRequireReceiver);
 	}
 
 	// ------------------------------------------------
